When a wait in these Muneris tests runs out, the failure reads only "a wait of the script never ended". Nothing says which wait it was, so a test with two or three waits, such as the inbox credit test, gives no hint whether the credit or the later inbox requests never came. Every wait also shares one fixed five-second limit. Tests should be able to name a wait so its timeout says which one failed, and to give a single wait its own limit. Unnamed waits should keep the current message and limit.

The Script class feeds the host one command per ReadLine call. Its queue holds three kinds of step: a string is a command, an Action is run on the spot, and anything else is taken to be a Func<bool> enqueued by WaitFor. When a wait's condition is false, ReadLine notes the time of the first failed check in waitingSince, sleeps 5 ms and returns "frames 1", so the game keeps running while the stand-in server answers. Once more than TimeSpan.FromSeconds(5) has passed since that first failure, it throws a TimeoutException with the fixed text "a wait of the script never ended", and that exception travels through Host.Run into the test.

The weakness is in that throw. A Func<bool> carries nothing but its body, so the script cannot say which wait failed. InboxCreditReachesEpointsOnce has two WaitFor calls and a Pause, and FailedEnvarsRequestIsRetriedThreeTimesThenDropped waits for a count of four. When either times out, the message is the same for every wait, and the stack trace only points into ReadLine. Finding the culprit means reading the script and guessing. The limit is also one constant inside ReadLine, so a wait that is expected to take longer, or a quick check that should fail fast, cannot say so.

I want each queued wait to carry three things: its condition, optional words naming it, and its limit. A small private nested class, Wait, holds those fields. WaitFor still enqueues onto the same Queue<object>, but it enqueues a Wait instead of a bare delegate. ReadLine casts the head to Wait rather than Func<bool>, checks wait.Condition(), and compares the elapsed time against wait.Limit instead of the literal five seconds.

There is another way, which the code almost suggests. I could keep Func<bool> in the queue and add a second queue or a dictionary from delegate to description. That splits one step across two structures, and because lambdas can be cached and shared, keying on delegate identity is fragile. A wrapper object keeps the step as one unit. The "anything else is a wait" rule in ReadLine then still holds, with a cast that names the real type. I also considered a script-wide timeout setter, but the need is per wait. Pause already shows this: a 300 ms pause and a wait for four network requests have nothing in common.

The public surface grows by one overload: WaitFor(string what, Func<bool> condition, TimeSpan? limit = null). The existing WaitFor(Func<bool>) stays and forwards with a null name, so every current call compiles unchanged and gets the same behaviour. The two overloads differ in the type of their first parameter, so a lambda argument can only bind to the one-argument form. A null limit falls back to a public static DefaultLimit of five seconds, which keeps the old value in one named place instead of a literal.

For the message, an unnamed wait must say exactly what it says today. When What is null, ReadLine throws "a wait of the script never ended" as before. A named wait throws "the wait for " + What + " never ended within " + Limit.TotalMilliseconds + " ms". So WaitFor("the door to open", () => false, TimeSpan.FromMilliseconds(50)) ends in "the wait for the door to open never ended within 50 ms". Today that same condition, given without a name, would spin for five seconds and end in the anonymous text.

Pause is built on WaitFor, so it should name itself too. It becomes WaitFor("a pause of " + milliseconds + " ms", ...). Its behaviour does not change: until is still set on the first check, and the pause still falls under the default limit, so the comment saying it is bound by the 5 second limit stays true. A pause of 300 ms finishes long before that. A pause longer than five seconds still times out, as it does today, but the message now names the pause instead of leaving the reader to guess.

The comments have to follow. The summary on the steps queue says a Func<bool> is a wait; it becomes a Wait. The class summary says waits last "five seconds at most"; that now needs "unless the wait sets its own limit" and a mention that a named wait's timeout says which one it was. In ReadLine, the remark that the 5 seconds count from the first failed check becomes "the limit", and it notes that the exception names the wait.

Edge cases. waitingSince is still reset to null only when a wait succeeds. If a wait throws, the test is over, so a stale waitingSince never reaches a later wait. A negative TimeSpan means the first failed check already exceeds it. Since the comparison is strict (elapsed > limit) and the first check sets waitingSince to now, a negative limit throws on the first call, and a zero limit throws as soon as any time has elapsed since that check. That is reasonable and needs no special case. A name with newlines or quotes only goes into an exception message, so nothing is parsed back from it.

Of the existing tests, I put names on the waits where it helps most. In InboxCreditReachesEpointsOnce the two waits become "the credit of 100 in Epoints" and "three readMessages requests". In FailedEnvarsRequestIsRetriedThreeTimesThenDropped the wait becomes "four getEnvars requests". Their conditions and the asserts after them stay exactly the same, so no check is loosened. Only the text of a possible failure gets better. The other tests keep their unnamed waits and still work as before.

The new behaviour needs tests of its own, and these need no host at all. Script is a TextReader whose ReadLine can be called directly, so a test can build new Script().WaitFor("the door to open", () => false, TimeSpan.FromMilliseconds(50)). It checks that the first ReadLine returns "frames 1", then keeps calling ReadLine until a TimeoutException appears and asserts the exact message. Each failing call sleeps 5 ms, so the 50 ms limit is passed after roughly ten calls. A helper caps the loop at 1000 calls and returns null if nothing was thrown, so a broken limit fails the NotNull assertion instead of hanging. I write the loop with try and catch rather than handing a lambda with an endless loop to Assert.Throws. That kind of lambda could bind to either the Action or the Func<object> overload, and I'd rather not depend on overload resolution there.

A second host-free test pins the non-failing paths. WaitFor("nothing", () => true) followed by Pause(50) should hand out "frames 1" while the pause runs, then null once both steps are used. The satisfied wait is consumed without returning a frame. So the first line comes from the pause, every line after it is also "frames 1", and the loop ends. I avoid asserting how many frames the pause produced, because that depends on how long Thread.Sleep actually takes on a loaded machine.

What the timeout test cannot cover is the five-second default for unnamed waits. Testing it would cost five real seconds per run. The path is the same code with Limit set from DefaultLimit and What left null, and the message branch for a null What is the old text verbatim, so I leave it to reading.

Nothing outside this file depends on WaitFor's signature. The tests are its only callers, and the one-argument form is kept anyway. Host.Run only sees strings and null from ReadLine, and that contract is untouched.

@@ -113,7 +113,7 @@
 		// With the file gone every envars request fails: 1 first request plus 3 retries gives 4,
 		// and the 300 ms pause checks that no fifth one comes.
 		File.Delete(EnvarsFile);
-		Run(s => s.WaitFor(() => Asked("getEnvars") == 4).Pause(300));
+		Run(s => s.WaitFor("four getEnvars requests", () => Asked("getEnvars") == 4).Pause(300));
 		Assert.Equal(4, Asked("getEnvars"));
 	}
 
@@ -131,9 +131,9 @@
 			.Do("frames 1")
 			.Do(() => { before = PlayerPref.GetInt("Epoints"); Game.State = States.Title; Game.TitleState = TitleStates.Upgrades; })
 			.Do("frames 150")
-			.WaitFor(() => PlayerPref.GetInt("Epoints") == before + 100)
+			.WaitFor("the credit of 100 in Epoints", () => PlayerPref.GetInt("Epoints") == before + 100)
 			.Do("frames 300")
-			.WaitFor(() => Asked("readMessages") >= 3)
+			.WaitFor("three readMessages requests", () => Asked("readMessages") >= 3)
 			.Pause(300));
 		Assert.Equal(before + 100, PlayerPref.GetInt("Epoints"));
 		// The text message was not asked for, so it stays queued.
@@ -233,20 +233,72 @@
 		Assert.Equal("com.example.maze", ((AndroidAppData)header.app).packageName);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, header.user.deviceId);
 	}
+
+	/// <summary>
+	/// Calls ReadLine until it throws a TimeoutException, at most 1000 times, and returns it; null
+	/// if the script never timed out.
+	/// </summary>
+	static TimeoutException ReadUntilTimeout(Script script)
+	{
+		for (int i = 0; i < 1000; i++)
+		{
+			try { script.ReadLine(); }
+			catch (TimeoutException e) { return e; }
+		}
+		return null;
+	}
+
+	[Fact]
+	public void NamedWaitTimesOutWithItsNameAndLimit()
+	{
+		// Needs no host: a wait that never holds hands out single frames until its own 50 ms
+		// limit passes, and the timeout then names it.
+		Script script = new Script().WaitFor("the door to open", () => false, TimeSpan.FromMilliseconds(50));
+		Assert.Equal("frames 1", script.ReadLine());
+		TimeoutException thrown = ReadUntilTimeout(script);
+		Assert.NotNull(thrown);
+		Assert.Equal("the wait for the door to open never ended within 50 ms", thrown.Message);
+	}
+
+	[Fact]
+	public void HoldingWaitsAndPausesEndTheScript()
+	{
+		// A wait that already holds is consumed without a frame; the pause hands out single frames
+		// until its 50 ms pass, then the script ends with null.
+		Script script = new Script().WaitFor("nothing", () => true).Pause(50);
+		Assert.Equal("frames 1", script.ReadLine());
+		string line;
+		while ((line = script.ReadLine()) != null) Assert.Equal("frames 1", line);
+	}
 }
 
 /// <summary>
 /// The host's commands, with steps between them: code run at that point, and waits in real time
 /// (the server's answers come over the network) that run single frames until their condition
-/// holds, five seconds at most.
+/// holds, five seconds at most unless the wait sets its own limit. A wait may be given a name, so
+/// that its timeout says which wait never ended.
 /// </summary>
 public class Script : TextReader
 {
 	/// <summary>
 	/// Holds three kinds of step in order: a string is a host command, an Action is run, and a
-	/// Func&lt;bool&gt; is a wait.
+	/// Wait is a wait.
 	/// </summary>
 	readonly Queue<object> steps = new Queue<object>();
+
+	/// <summary>
+	/// A wait as queued by WaitFor: its condition, the words naming it in a timeout (null for an
+	/// unnamed wait) and how long it may keep failing.
+	/// </summary>
+	sealed class Wait
+	{
+		public Func<bool> Condition;
+		public string What;
+		public TimeSpan Limit;
+	}
+
+	/// <summary>How long a wait may keep failing when WaitFor is given no limit.</summary>
+	public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(5);
 	/// <summary>
 	/// When the wait at the head of the queue was first found false; null while no wait is failing.
 	/// </summary>
@@ -267,7 +319,16 @@
 
 	public Script WaitFor(Func<bool> condition)
 	{
-		steps.Enqueue(condition);
+		return WaitFor(null, condition);
+	}
+
+	/// <summary>
+	/// A wait named by what, so its timeout says which wait never ended; limit, when given, takes
+	/// the place of DefaultLimit.
+	/// </summary>
+	public Script WaitFor(string what, Func<bool> condition, TimeSpan? limit = null)
+	{
+		steps.Enqueue(new Wait { Condition = condition, What = what, Limit = limit ?? DefaultLimit });
 		return this;
 	}
 
@@ -277,7 +338,7 @@
 		DateTime? until = null;
 		// until is set on the first check, so the pause counts from when the step is reached, not
 		// from when the script is built; like every wait it also falls under the 5 second limit.
-		return WaitFor(() => DateTime.UtcNow > (until ??= DateTime.UtcNow.AddMilliseconds(milliseconds)));
+		return WaitFor("a pause of " + milliseconds + " ms", () => DateTime.UtcNow > (until ??= DateTime.UtcNow.AddMilliseconds(milliseconds)));
 	}
 
 	/// <summary>
@@ -292,13 +353,16 @@
 			object step = steps.Peek();
 			if (step is string line) { steps.Dequeue(); return line; }
 			if (step is Action action) { steps.Dequeue(); action(); continue; }
-			// Any step that is neither string nor Action was enqueued by WaitFor and is a
-			// Func<bool>.
-			if (((Func<bool>)step)()) { steps.Dequeue(); waitingSince = null; continue; }
+			// Any step that is neither string nor Action was enqueued by WaitFor and is a Wait.
+			Wait wait = (Wait)step;
+			if (wait.Condition()) { steps.Dequeue(); waitingSince = null; continue; }
 			waitingSince ??= DateTime.UtcNow;
-			// The 5 seconds are counted from the first failed check of this wait, and the
-			// exception leaves through Host.Run into the test.
-			if (DateTime.UtcNow - waitingSince > TimeSpan.FromSeconds(5)) throw new TimeoutException("a wait of the script never ended");
+			// The wait's limit is counted from its first failed check, and the exception, naming
+			// the wait when it has a name, leaves through Host.Run into the test.
+			if (DateTime.UtcNow - waitingSince > wait.Limit)
+				throw new TimeoutException(wait.What == null
+					? "a wait of the script never ended"
+					: "the wait for " + wait.What + " never ended within " + wait.Limit.TotalMilliseconds + " ms");
 			Thread.Sleep(5);
 			return "frames 1";
 		}
